The file can write a signed 32-bit field, negatives included, but can only size unsigned 32-bit varints, which tops out at 5 bytes. Anyone reserving space for a negative value comes up short. We need matching sizes for signed values and for a whole tagged field.

The only varint sizing helper here is vie, which takes a uint and returns between 1 and 5. The signed field writer casts its int to ulong before handing it to vik, so a negative number is sign-extended and goes out as a 64-bit quantity. At seven payload bits per byte, 64 significant bits need 10 bytes. The writing side and the sizing side therefore disagree for every negative value, and a caller who casts to uint to satisfy vie gets no hint of it.

Take field 1 with value -1. Today the nearest one can get is vie((uint)value), which sees 4294967295 and answers 5. With the new helpers the value alone is 10, and the whole field is 11 because tag 8 takes one byte. For field 1 with value 300, vie gives 2 and the signed size is also 2, so the field comes to 3. Non-negative numbers gain nothing but a safer way to ask.

I considered widening vie itself, but its uint parameter cannot tell -1 from a genuine 4294967295, and the latter really does fit in 5 bytes. Its answers must stay as they are for tags and unsigned values. An overload of vie taking int is tempting too, yet it would quietly capture calls that pass integer literals, so separate names are clearer. The field size builds its tag with the same shift as the writer and leaves the wire type at 0, so the two cannot drift apart on the tag.

Nothing existing changes its result, and no bytes on the wire move. Code elsewhere that probably computes message sizes still has to be checked before it adopts these. A test should pin 0 at 1 byte, 127 and 128 at 1 and 2, int.MaxValue at 5, and both -1 and int.MinValue at 10. It should also cover fields 15 and 16, where the tag grows from one byte to two, and compare the field size with the distance the writer advances.

@@ -89,6 +89,15 @@
     }
 
     /// <summary>
+    /// Size in bytes of a signed 32-bit value written as a varint. Negative values are sign-extended
+    /// to 64 bits when written, so they always take 10 bytes; all others are sized by vie.
+    /// </summary>
+    internal static int Int32VarintSize(int value)
+    {
+        return (value < 0) ? 10 : vie((uint)value);
+    }
+
+    /// <summary>
     /// The int is sign-extended to ulong before vik writes it, so negative values are written as
     /// 64-bit quantities rather than 32-bit ones. The return value is whatever vik returns.
     /// </summary>
@@ -262,6 +271,15 @@
         return vik((ulong)value, vii((uint)(field_number << 3), target));
     }
 
+    /// <summary>
+    /// Size in bytes of the tag and value that vkd writes for the same arguments. Example: field 1
+    /// with 300 takes 1 + 2 = 3 bytes, and field 1 with -1 takes 1 + 10 = 11.
+    /// </summary>
+    internal static int Int32FieldSize(int field_number, int value)
+    {
+        return vie((uint)(field_number << 3)) + Int32VarintSize(value);
+    }
+
     internal static unsafe byte* vke(int field_number, [MarshalAs(UnmanagedType.U1)] bool value, byte* target)
     {
         // Same layout as vkd for a bool. Example: field 3 with true writes tag 24, then the value
